The friends and scores replies from the Graph API are paged, but the parsing helpers keep only the data list and throw away the paging block. Anyone with more friends or scores than fit on one page sees a truncated list, and the rank screen gets no hint that more pages exist. The helpers should also report the cursor that asks for the following page of friends and of scores. They should report nothing when the reply has no next page. The existing list parsing must behave exactly as it does today.

Today DeserializeJSONFriends reads the reply to /me?fields=id,name,friends..., finds the "friends" object and returns its "data" list. It returns an empty list when there is no "friends" key. DeserializeScores does the same with the top-level "data" list of the /app/scores reply. Both replies are Graph list objects. Next to "data" they carry a "paging" object with "cursors" (holding "before" and "after") and, when another page exists, a "next" entry. Neither helper looks at it. FacebookManager calls both helpers and keeps the returned lists, so whatever is on the first page is all the game ever shows. The caller also cannot tell a complete list from a cut-off one.

The gap belongs to this file, because this file turns raw reply text into values. FacebookManager could parse the paging block itself with Json.Deserialize. That would duplicate the cast-heavy dictionary walking this class already does, and the knowledge of the reply shape would sit in two places. So the paging information should be read here, next to the list readers and in their style.

I want to hand back the "after" cursor and not the "next" entry. The "next" value is a full request address, while the rest of the code passes FB.API relative Graph paths such as the one GetPictureURL builds. A cursor is an opaque token that the caller can add to its own query. It keeps the request building in the caller's hands and puts no addresses into this class. The cursor alone is not enough, though. Graph also sends "cursors.after" on the last page, so the presence of "next" is the real sign that more data exists. The helper should return the after cursor only when "next" is present, and null otherwise. Then a caller can loop until it gets null.

I also keep the existing methods unchanged and add two readers beside them. I could change DeserializeJSONFriends to return a tuple or take an out parameter. But FacebookManager assigns its result straight to mFriends, and the tests call it with one argument and expect an empty list. Changing its signature would break both. New methods, DeserializeFriendsAfterCursor and DeserializeScoresAfterCursor, leave every existing call compiling and returning what it does today. Both share one private helper, AfterCursor. It takes the dictionary that holds "data" and "paging": the "friends" object for the first reader, the whole reply for the second. Only the step to reach that dictionary differs between the two replies, which is why the walk is written once.

The helper has to be forgiving, because it is reading optional parts of a reply. I use "as" casts and TryGetValue at each level. A missing or wrongly typed "paging", "cursors" or "after" gives null instead of an InvalidCastException or a KeyNotFoundException. This differs from DeserializeJSONFriends, which casts "friends" and its "data" directly. That is deliberate. The data list is the point of those replies, but paging is legitimately absent on short lists and on the last page. A reply that fails to parse makes Json.Deserialize return something that is not a dictionary. The "as" cast turns that into null, and the helper's first check returns null as well.

Take an example reply: {"friends":{"data":[{"id":"1","name":"A"}],"paging":{"cursors":{"before":"x","after":"abc"},"next":"…"}}}. Under the present lines, DeserializeJSONFriends returns a one-element list, and the cursor "abc" is lost. Under the new lines the list is the same one element, and DeserializeFriendsAfterCursor returns "abc". If the same reply has no "next" key, which is the final page, the list is unchanged and the cursor reader returns null. The test input {"id":"100","name":"Me"} has no "friends" key. It still gives an empty list from DeserializeJSONFriends, and the new reader returns null for it. For scores, DeserializeScores("{}") stays empty and DeserializeScoresAfterCursor("{}") is null. A scores reply that uses offset paging without a "cursors" object also gives null. I will say so in the doc comment, so nobody takes null there as proof that no more rows exist.

Some comments need changing. The class summary says the class parses the Graph replies. It should also mention their paging cursors. The summaries of DeserializeJSONFriends and DeserializeScores describe the returned list as if it were the whole reply's content. Each should say it is a single page and point to its cursor reader. Otherwise they would mislead the next person who wonders why only a page of friends appears. The private helper gets a short summary too. It states the rule that a cursor is returned only when "next" is present.

Callers do not change. FacebookManager and UIFriendsRank keep calling the same methods with the same arguments and get the same lists. Asking for further pages is left to FacebookManager. It can call the new readers after its existing calls and issue another request while the cursor is not null. How it adds the cursor to its query depends on the request it already builds, so that belongs there and not here.

A test should fix several cases. It should get the after cursor from a friends reply that has both "cursors" and "next". It should get null when "next" is missing but "cursors.after" is present. It should get null for a reply without "friends", for "{}" and for text that is not JSON. On the scores side it should get the cursor from a top-level paging block, and null when "paging" lacks "cursors". Another assertion should confirm that DeserializeJSONFriends and DeserializeScores still return the same lists for those inputs.

@@ -3,7 +3,7 @@
 using Facebook.MiniJSON;
 
 /// <summary>
-/// Logging and the parsing of the Graph replies that FacebookManager and UIFriendsRank read.
+/// Logging and the parsing of the Graph replies, with their paging cursors, that FacebookManager and UIFriendsRank read.
 /// </summary>
 public static class Util
 {
@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// The friends.data list of the /me?fields=id,name,friends... reply; empty when there is none.
+	/// This is a single page; DeserializeFriendsAfterCursor gives the cursor of the following one.
 	/// </summary>
 	public static List<object> DeserializeJSONFriends(string response)
 	{
@@ -33,6 +34,21 @@
 	}
 
 	/// <summary>
+	/// The friends.paging.cursors.after of the /me?fields=id,name,friends... reply, to ask for the next page of friends;
+	/// null when the reply has no next page.
+	/// </summary>
+	public static string DeserializeFriendsAfterCursor(string response)
+	{
+		Dictionary<string, object> responseObject = Json.Deserialize(response) as Dictionary<string, object>;
+		object friendsH;
+		if (responseObject != null && responseObject.TryGetValue("friends", out friendsH))
+		{
+			return AfterCursor(friendsH as Dictionary<string, object>);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The data.url of a picture reply.
 	/// </summary>
 	public static string DeserializePictureURLString(string response)
@@ -44,6 +60,7 @@
 
 	/// <summary>
 	/// The data list of the /app/scores reply, each entry {score, user:{id, name}}.
+	/// This is a single page; DeserializeScoresAfterCursor gives the cursor of the following one.
 	/// </summary>
 	public static List<object> DeserializeScores(string response)
 	{
@@ -55,6 +72,16 @@
 			scores = (List<object>)scoresH;
 		}
 		return scores;
+	}
+
+	/// <summary>
+	/// The paging.cursors.after of the /app/scores reply, to ask for the next page of scores;
+	/// null when the reply has no next page or pages without cursors.
+	/// </summary>
+	public static string DeserializeScoresAfterCursor(string response)
+	{
+		Dictionary<string, object> responseObject = Json.Deserialize(response) as Dictionary<string, object>;
+		return AfterCursor(responseObject);
 	}
 
 	/// <summary>
@@ -86,4 +113,29 @@
 	{
 		return "/" + id + "/picture?type=square&redirect=false";
 	}
+
+	/// <summary>
+	/// The paging.cursors.after of a Graph list object, or null when its paging has no next page.
+	/// </summary>
+	private static string AfterCursor(Dictionary<string, object> list)
+	{
+		object pagingH;
+		if (list == null || !list.TryGetValue("paging", out pagingH))
+		{
+			return null;
+		}
+		Dictionary<string, object> paging = pagingH as Dictionary<string, object>;
+		object cursorsH;
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out cursorsH))
+		{
+			return null;
+		}
+		Dictionary<string, object> cursors = cursorsH as Dictionary<string, object>;
+		object afterH;
+		if (cursors == null || !cursors.TryGetValue("after", out afterH))
+		{
+			return null;
+		}
+		return afterH as string;
+	}
 }
